Dragging a section's bottom edge up past its top makes the resize request a negative section height, even though the guide line stops at the top. The drag should shrink the section to zero height at most, so the result agrees with what the designer shows.

PerformResize converts the screen delta into report units and, when the height part is not zero, passes Section.Height plus that delta straight to UpdateHeight. Nothing bounds the sum from below. UpdateDecoration does have a bound: it takes the larger of the pointer's Y and the section's Bounds.Top, precisely so that the guide cannot suggest a negative height. So the preview stops while the value behind it keeps going down with the pointer.

Take a section 1 unit high and a drag worth -1.5 units. Today UpdateHeight receives -0.5; with a floor of zero it receives 0. A drag worth -0.4 gives 0.6 either way, and growing a section works as before. UpdateHeight may already reject or correct negative values, which still has to be checked, but the behaviour should not hand it a height that its own guide line rules out. If it does correct them, the floor here is harmless.

I put the floor on the resulting height rather than on the delta. Limiting the delta would mean working out the remaining height first and would say the same thing less directly. Reusing Bounds.Top from the guide is also weaker, because it is a designer coordinate, the press can land a few pixels off the edge, and the bounds may cover more than the section's height. Zero in report units is the exact limit.

The floor creates one new case: a section already at zero that is dragged further up ends with the height it had. The present zero-delta check does not catch that, so I also compare the new height with the current one and skip the update when they match. A zero delta still leaves the section alone, whatever its height. Tests should pin down a drag past the top giving exactly 0, an upward drag on a zero-height section making no update, and an ordinary shrink and growth. The guide line comment should mention the shared limit, so that the two are kept in step.

@@ -71,9 +71,16 @@
 		{
 			// Screen delta goes through designer units into report units before being added to the
 			// height; a zero height change is skipped.
+			// The pointer can be dragged above the section's top, so the new height stops at zero.
 			SizeF sizeF = _designSurfaceView.DesignerToReport(_designSurfaceView.ScreenToDesigner(delta));
-			if (sizeF.Height != 0)
-				Section.UpdateHeight(Section.Height + sizeF.Height);
+			if (sizeF.Height == 0)
+				return;
+
+			var currentHeight = Section.Height;
+			var newHeight = Math.Max(0, currentHeight + sizeF.Height);
+			// A section that is already at zero height stays as it is when dragged further up.
+			if (newHeight != currentHeight)
+				Section.UpdateHeight(newHeight);
 		}
 
 		protected override void UpdateCursor()
@@ -86,7 +93,7 @@
 			if (_decorationLayer == null)
 				_decorationLayer = _designSurfaceView.CreateDecorationLayer();
 			// The guide line never goes above the section's top, so it cannot suggest a negative
-			// height.
+			// height. PerformResize does not go below zero height either; keep the two in step.
 			int y = Math.Max(_designSurfaceView.ScreenToDesigner(p).Y, _sectionSurface.Bounds.Top);
 			UpdateDecorationItems(new Point(_sectionSurface.Bounds.Right, y));
 		}
